A page with more than one inline script gets a script source list whose hashes run together, so browsers recognise none of them and block those scripts. The list should be valid for any number of hashes and nonces, with no stray blank at its start.

Each hashed inline script puts an opening quote with the sha256- prefix, the Base64 digest and a closing quote into stringBuilder, with nothing between one entry and the next. One script gives a valid list. With two scripts whose digests I call A and B, the present lines give 'sha256-A''sha256-B'. A Content-Security-Policy source list is split on whitespace, so a browser reads that as a single malformed source and ignores it, and neither script runs.

The nonce side has the opposite habit. It always writes a space before the opening quote, which is right after existing hashes but leaves a leading blank when there are none. For a page with only external scripts the builder probably starts empty, and a nonce N then gives a list that begins with a space before 'nonce-N'. Browsers tolerate that, but it shows that the two places disagree about who owns the separator.

I could add a length check before the hash alone, but the quoting and spacing rule would still be written twice. Always writing a trailing space would only move the stray blank to the other end. I prefer one small private helper, AppendSource, which writes a space only when the builder already holds something and then the quoted prefix and value. Both places call it, so two hashes become 'sha256-A' 'sha256-B', a nonce after them follows one space later, and a lone nonce becomes 'nonce-N' with nothing in front.

A list with a single hash, or a single hash and a nonce, comes out exactly as now. The lost leading blank is the one other difference a caller can notice. The SiteListener handlers pass ApplySecurityHeaders, which probably puts the list into the header. A list that starts with a hash already has no leading blank, so that code should supply its own space, though this is worth checking. Tests should pin down two inline scripts, a lone external script, and a mix of both, comparing the whole string around the random nonce.

@@ -79,9 +79,7 @@
 										}
 									}
 
-									stringBuilder.Append("'sha256-");
-									stringBuilder.Append(Convert.ToBase64String(sha256.ComputeHash(contentData, 0, p)));
-									stringBuilder.Append('\'');
+									AppendSource(stringBuilder, "sha256-", Convert.ToBase64String(sha256.ComputeHash(contentData, 0, p)));
 								}
 							}
 						}
@@ -119,15 +117,27 @@
 
 			templateInstance.nonces.Add(key, nonceBase64);
 
-			cspScriptSources.Append(" 'nonce-");
-			cspScriptSources.Append(nonceBase64);
-			cspScriptSources.Append('\'');
+			AppendSource(cspScriptSources, "nonce-", nonceBase64);
 		}
 	}
 
 	templateInstance.CspScriptSources = cspScriptSources.ToString();
 
 	return templateInstance;
+}
+
+/// <summary>
+/// Appends one quoted source such as 'sha256-…'. Every source but the first is preceded by a
+/// space, because browsers split the list on whitespace.
+/// </summary>
+private static void AppendSource(System.Text.StringBuilder sources, string prefix, string value) {
+	if(sources.Length > 0)
+		sources.Append(' ');
+
+	sources.Append('\'');
+	sources.Append(prefix);
+	sources.Append(value);
+	sources.Append('\'');
 }
 
 /// <summary>
